The schema bundles disagree about where the main schema goes. The matrix transform analysis bundle lists ReportSchema ahead of the report base and render schemas, and the quality control bundle lists QualityControl ahead of ChartCustomizations. Anything that loads a bundle in sequence therefore meets a main schema too early. Shared schemas should come first and the main one last, with the report schemas in the same sequence wherever they appear. Each bundle must keep the same set of schemas.

Each bundle is a comma-separated string, so the order of its entries is part of what a caller receives. In GetMtaSchemaBundle the report section runs ReportTypes, ReportSchema, ReportBaseSchema and then the four render schemas. Judging by the names, ReportSchema is the one that ties the others together, yet it sits second. The summary on GetReportSchemaBundle says the opposite arrangement is deliberate there: seven report schemas, with ReportSchema last. The header comment even records that the two orders differ, without giving a reason.

GetQualityControlSchemaBundle has the same slip on a smaller scale. It yields ReportBaseSchema, QualityControl, ChartCustomizations, so the schema the bundle is named after comes before one of its supporting schemas. The matrix bundle handles that case properly: ChartCustomizations precedes the three MatrixTransformAnalysis entries, and MatrixTransformAnalysis closes the list. A loader that compiles everything only after collecting it may not care, but one that resolves references as it goes would probably fail on the early entry. How the consumers load the string still has to be checked; a consistent order is right for either kind.

For the matrix bundle I could simply retype the seven report entries in the better order. That leaves two handwritten copies of one list, which is how they came to disagree. Calling GetReportSchemaBundle in the middle of the concatenation gives the section a single definition. The render schemas then also take whatever sequence the report bundle uses, which is the point. Sorting entries at run time would be worse, since alphabetical order says nothing about which schema builds on which.

The joint needs care. The report bundle has no trailing comma, so the matrix method has to add one after the call, while the BestFitSearch entry before it already carries its own. Taking the quality control string as an example, today it is "NormeRex/NormeRex.Data.XSD.ReportBaseSchema.xsd,NormeRex/NormeRex.Data.XSD.QualityControl.xsd,NormeRex/NormeRex.Data.XSD.ChartCustomizations.xsd". Afterwards the last two entries trade places, so it ends in "QualityControl.xsd", still without a comma. In the matrix string, BestFitSearch.xsd is still followed by ReportTypes.xsd, but ReportSchema.xsd moves from fourth place to ninth, directly before ChartCustomizations.xsd.

Membership stays put: thirteen entries in the matrix bundle and three for quality control. I notice that quality control carries ReportBaseSchema without ReportTypes, whereas the matrix bundle has both. That may or may not be an omission, and nothing here settles it, so I leave it alone. The import wizard's quality control gateway and the observation step view model both take the quality control string, and the XML section view model takes the matrix one; their calls compile unchanged and only the sequence they receive differs. The header and the summaries have to follow, because the remark about differing orders stops being true.

A test should split each string on the comma and compare the sorted entries with today's, which catches a lost or doubled schema and an empty entry at the joint. It should also pin the last entry of each bundle, and check that the report bundle occurs whole inside the matrix bundle, so the two cannot drift apart again.

@@ -1,9 +1,10 @@
 /*
  * Builds comma-separated lists of embedded XSD resource references, each formed as the assembly
  * name, a slash, the resource prefix and a schema file name. Each method returns a fixed bundle: a
- * large one for matrix transform analysis, one for reports and one for quality control. The report
- * schemas appear in both the first and second bundles, but in a different order; the strings are
- * returned as written, with no trailing comma.
+ * large one for matrix transform analysis, one for reports and one for quality control. The order
+ * matters to a reader that loads the schemas in sequence: shared schemas come first and the main
+ * schema of a bundle comes last. The first bundle contains the whole second one, so the report
+ * schemas have the same order in both. No bundle ends with a trailing comma.
  */
 namespace NormeRex.Data.Helpers
 {
@@ -19,22 +20,23 @@
         private const string XsdFilePath = "NormeRex.Data" + ".XSD";
 
         /// <summary>
-        /// Thirteen schemas: script, search, all report and render schemas, chart customizations
-        /// and the three matrix transform analysis schemas.
+        /// Thirteen schemas: script, search, the seven of the report bundle in that bundle's order,
+        /// chart customizations and the three matrix transform analysis schemas, with
+        /// MatrixTransformAnalysis last.
         /// </summary>
         public static string GetMtaSchemaBundle()
         {
+            // The report bundle has no trailing comma, so the separator after it is added here.
             return AssemblyName + "/" + XsdFilePath + ".ScriptBase.xsd," + AssemblyName + "/" + XsdFilePath + ".BestFitSearch.xsd," +
-                   AssemblyName + "/" + XsdFilePath + ".ReportTypes.xsd," + AssemblyName + "/" + XsdFilePath + ".ReportSchema.xsd," +
-                   AssemblyName + "/" + XsdFilePath + ".ReportBaseSchema.xsd," + AssemblyName + "/" + XsdFilePath + ".ReportExcelRender.xsd," +
-                   AssemblyName + "/" + XsdFilePath + ".ReportWordRender.xsd," + AssemblyName + "/" + XsdFilePath + ".ReportSlidesRender.xsd," +
-                   AssemblyName + "/" + XsdFilePath + ".ReportHtmlRender.xsd," + AssemblyName + "/" + XsdFilePath + ".ChartCustomizations.xsd," +
+                   GetReportSchemaBundle() + "," +
+                   AssemblyName + "/" + XsdFilePath + ".ChartCustomizations.xsd," +
                    AssemblyName + "/" + XsdFilePath + ".MatrixTransformAnalysisCommon.xsd," + AssemblyName + "/" + XsdFilePath + ".MatrixTransformAnalysisReports.xsd," +
                    AssemblyName + "/" + XsdFilePath + ".MatrixTransformAnalysis.xsd";
         }
 
         /// <summary>
-        /// Seven report schemas, with ReportSchema last.
+        /// Seven report schemas, with ReportSchema last. The matrix transform analysis bundle
+        /// includes this list whole, so a change here applies to both.
         /// </summary>
         public static string GetReportSchemaBundle()
         {
@@ -45,12 +47,13 @@
         }
 
         /// <summary>
-        /// Three schemas: the report base, quality control and chart customizations.
+        /// Three schemas: the report base, chart customizations and quality control, with
+        /// QualityControl last.
         /// </summary>
         public static string GetQualityControlSchemaBundle()
         {
-            return AssemblyName + "/" + XsdFilePath + ".ReportBaseSchema.xsd," + AssemblyName + "/" + XsdFilePath + ".QualityControl.xsd," +
-                AssemblyName + "/" + XsdFilePath + ".ChartCustomizations.xsd";
+            return AssemblyName + "/" + XsdFilePath + ".ReportBaseSchema.xsd," + AssemblyName + "/" + XsdFilePath + ".ChartCustomizations.xsd," +
+                AssemblyName + "/" + XsdFilePath + ".QualityControl.xsd";
         }
     }
 }
